The mapping for the 112 emergency request table sets maximum lengths on the receiving staff, free-text clinical, relative, USS result code and gestation week columns. These limits exist only as literal numbers inside the configuration. The mapping's own comment points out that EF Core does not enforce them before saving, so an over-long value only fails in the database. Code that builds these requests cannot check a value against the real limit without copying the number. The limits should be available from the mapping so callers can validate input against the same values the model uses.

The configuration maps every column by explicit name and calls HasMaxLength on fourteen string properties. There are five distinct limits. The three receiving staff fields KblEdnPerAdi, KblEdnPerSoyad and KblEdnPerTel use 30. The five free-text clinical fields, from PatolojikBulgular to RaldezaStnnMdlIslm, use 255. YakiniAdi, YakiniSoyadi and YakiniTel use 25, and YakiniAdres uses 255. UssSonucKodu uses 10 and GestasyonHaftasi uses 20. Each number is written inline.

The comment above the staff fields says EF Core does not check these lengths before saving, and that longer strings reach the database and fail there. That leaves a gap. The only component that knows the limits cannot share them, so any code that wants to reject a long value early has to hard-code 30, 25 or 255 again. If one copy changes later, the copies drift apart without any warning.

The smallest useful feature is to name the limits once, as public constants on Acil112TalepMap, and have every HasMaxLength call use them. A caller can then compare a string against Acil112TalepMap.YakiniBilgiUzunlugu instead of a magic 25. The model metadata stays exactly as it is today, because the constants have the same values the literals had.

I also considered building validation into the mapping, for example with a value converter that truncates, or with a check constraint. Truncating would silently change saved clinical text, which is worse than an error. A check constraint would alter the schema, which the file's first comment warns against. Reading the limits back through the EF model metadata at runtime works, but it is clumsy for form validation and needs a model instance. Plain constants are the lightest option and fit a class that is otherwise only configuration.

On grouping, I keep one constant per distinct meaning rather than one per number. The clinical fields share a limit, as their comment says, so they get KlinikMetinUzunlugu. YakiniAdres is also 255, but it is an address and not clinical text. I give it its own YakiniAdresUzunlugu so a future change to one does not silently move the other. The relative's name and phone fields share YakiniBilgiUzunlugu, and the staff fields share KblEdnPerUzunlugu. These names follow the file's habit of shortened Turkish names like KblEdnPer. UssSonucKodu and GestasyonHaftasi each get a constant too, so no HasMaxLength call in the file is left with a bare number.

Some comments need updating. The comment on the staff fields must now say that callers can check against the constants before saving. Its claim that the lengths only shape migrations and parameter sizes stays true for the mapping itself. The clinical comment should name the shared constant along with its value. The comment about the relative's fields using 25 instead of 30 remains accurate, so I leave it as it is. Nothing else in the map changes. Column names, the key, and the sequence name SEVK_BILGILERI_SIRANO stay exactly as they are, so no migration or database change follows.

Here are two examples. A YakiniTel of 26 characters today passes through EF and is rejected by the database on save. With the constant, the mapping still declares 25, so the model and the database behave the same. A caller can now test 26 > YakiniBilgiUzunlugu and reject the value first. A GestasyonHaftasi of 20 characters is accepted before and after, since the limit is inclusive and GestasyonHaftasiUzunlugu is 20.

For tests, the property that matters is that the built model still reports the old lengths. A test should build the model and assert that GetMaxLength is 30 for KblEdnPerTel, 255 for PatolojikBulgular and YakiniAdres, 25 for YakiniAdi, 10 for UssSonucKodu and 20 for GestasyonHaftasi. Each of those should also equal the matching constant, so a future edit to a constant shows up in the model and in any caller's checks together. Adding public const members breaks no existing code, since nothing outside the map probably references these literals.

@@ -6,6 +6,15 @@
 
 public class Acil112TalepMap:IEntityTypeConfiguration<Acil112Talep>
 {
+    // Column lengths for ACIL112_TALEP. They are public so that code saving an Acil112Talep can
+    // check string lengths itself, because EF Core leaves that check to the database.
+    public const int KblEdnPerUzunlugu = 30;
+    public const int KlinikMetinUzunlugu = 255;
+    public const int YakiniBilgiUzunlugu = 25;
+    public const int YakiniAdresUzunlugu = 255;
+    public const int UssSonucKoduUzunlugu = 10;
+    public const int GestasyonHaftasiUzunlugu = 20;
+
     public void Configure(EntityTypeBuilder<Acil112Talep> builder)
     {
         // Every column is mapped by explicit name, so renaming a property leaves the table
@@ -39,26 +48,27 @@
         builder.Property(x => x.KblEdnKurum).HasColumnName("KBL_EDN_KURUM");
         builder.Property(x => x.KblEdnKlinik).HasColumnName("KBL_EDN_KLNK");
         // EF Core does not check these lengths before saving. Longer strings reach the database
-        // and fail there. The lengths only shape migrations and parameter sizes.
-        builder.Property(x => x.KblEdnPerAdi).HasColumnName("KBL_EDN_PERADI").HasMaxLength(30);
-        builder.Property(x => x.KblEdnPerSoyad).HasColumnName("KBL_EDN_PERSOYAD").HasMaxLength(30);
-        builder.Property(x => x.KblEdnPerTel).HasColumnName("KBL_EDN_PERTEL").HasMaxLength(30);
-        // The free-text clinical fields share a 255 limit.
-        builder.Property(x => x.PatolojikBulgular).HasColumnName("PATOLOJIK_BULGULAR").HasMaxLength(255);
-        builder.Property(x => x.TetkikBilgileri).HasColumnName("TETKIK_BILGILERI").HasMaxLength(255);
-        builder.Property(x => x.YplnMedikalIslm).HasColumnName("YPLN_MEDIKAL_ISLM").HasMaxLength(255);
-        builder.Property(x => x.StnnMedikalIslm).HasColumnName("STNN_MEDIKAL_ISLM").HasMaxLength(255);
-        builder.Property(x => x.RaldezaStnnMdlIslm).HasColumnName("RALDEZA_STNN_MDL_ISLM").HasMaxLength(255);
+        // and fail there unless the caller checks them against the constants above first.
+        // Here the lengths only shape migrations and parameter sizes.
+        builder.Property(x => x.KblEdnPerAdi).HasColumnName("KBL_EDN_PERADI").HasMaxLength(KblEdnPerUzunlugu);
+        builder.Property(x => x.KblEdnPerSoyad).HasColumnName("KBL_EDN_PERSOYAD").HasMaxLength(KblEdnPerUzunlugu);
+        builder.Property(x => x.KblEdnPerTel).HasColumnName("KBL_EDN_PERTEL").HasMaxLength(KblEdnPerUzunlugu);
+        // The free-text clinical fields share the 255 limit in KlinikMetinUzunlugu.
+        builder.Property(x => x.PatolojikBulgular).HasColumnName("PATOLOJIK_BULGULAR").HasMaxLength(KlinikMetinUzunlugu);
+        builder.Property(x => x.TetkikBilgileri).HasColumnName("TETKIK_BILGILERI").HasMaxLength(KlinikMetinUzunlugu);
+        builder.Property(x => x.YplnMedikalIslm).HasColumnName("YPLN_MEDIKAL_ISLM").HasMaxLength(KlinikMetinUzunlugu);
+        builder.Property(x => x.StnnMedikalIslm).HasColumnName("STNN_MEDIKAL_ISLM").HasMaxLength(KlinikMetinUzunlugu);
+        builder.Property(x => x.RaldezaStnnMdlIslm).HasColumnName("RALDEZA_STNN_MDL_ISLM").HasMaxLength(KlinikMetinUzunlugu);
         // The relative's fields use 25, not the 30 used for the receiving staff fields above.
-        builder.Property(x => x.YakiniAdi).HasColumnName("YAKINI_ADI").HasMaxLength(25);
-        builder.Property(x => x.YakiniSoyadi).HasColumnName("YAKINI_SOYADI").HasMaxLength(25);
-        builder.Property(x => x.YakiniTel).HasColumnName("YAKINI_TEL").HasMaxLength(25);
-        builder.Property(x => x.YakiniAdres).HasColumnName("YAKINI_ADRES").HasMaxLength(255);
+        builder.Property(x => x.YakiniAdi).HasColumnName("YAKINI_ADI").HasMaxLength(YakiniBilgiUzunlugu);
+        builder.Property(x => x.YakiniSoyadi).HasColumnName("YAKINI_SOYADI").HasMaxLength(YakiniBilgiUzunlugu);
+        builder.Property(x => x.YakiniTel).HasColumnName("YAKINI_TEL").HasMaxLength(YakiniBilgiUzunlugu);
+        builder.Property(x => x.YakiniAdres).HasColumnName("YAKINI_ADRES").HasMaxLength(YakiniAdresUzunlugu);
         builder.Property(x => x.UssSonGonderimTarihi).HasColumnName("USS_SON_GONDERIMTAR");
-        builder.Property(x => x.UssSonucKodu).HasColumnName("USS_SONUCKODU").HasMaxLength(10);
+        builder.Property(x => x.UssSonucKodu).HasColumnName("USS_SONUCKODU").HasMaxLength(UssSonucKoduUzunlugu);
         builder.Property(x => x.NklTlpEdenKlnk).HasColumnName("NKL_TLP_EDEN_KLNK");
         builder.Property(x => x.NklEdlmkStndgKlnk).HasColumnName("NKL_EDLMK_STNDG_KLNK");
-        builder.Property(x => x.GestasyonHaftasi).HasColumnName("GESTASYON_HAFTASI").HasMaxLength(20);
+        builder.Property(x => x.GestasyonHaftasi).HasColumnName("GESTASYON_HAFTASI").HasMaxLength(GestasyonHaftasiUzunlugu);
         builder.Property(x => x.DogumAgirligi).HasColumnName("DOGUM_AGIRLIGI");
         // The column name ends in AGIRLIGI while the property is MevcutAgirlik.
         builder.Property(x => x.MevcutAgirlik).HasColumnName("MEVCUT_AGIRLIGI");
